A clip's sound can only be fully on or fully off today. When several clips play in one scene, or one clip was mastered too loud, the only remedy is to silence it. We want each clip to have its own loudness between silent and full, alongside the existing audio switch. Switching audio off and on again should return to the chosen loudness, as should the end of a recording, and a duplicated clip should keep it. Adjusting it during a recording must not make the clip audible. Clips nobody adjusts should sound exactly as now.

The loudness of a clip is derived straight from b_use_audio. SetUseAudio, InitVideosComponent and RecordVideoAfter each pass track 0 either 1 or 0, depending on that flag alone. No value in between can reach the player, and there is nowhere to remember one. A caller who called SetDirectAudioVolume by some other route would lose the level at the next toggle or at the end of the next recording, because those places write 1 again.

So the level has to be part of the clip's own state, next to the flag. I want the two kept separate instead of turning the flag into a number. The flag is public, the settings UI fills its audio check box from it, and another UI script branches on what SetUseAudio returns. If muting were stored as level 0, switching audio back on would have no level to return to. With a separate audio_volume, the flag decides whether the clip is heard and the level decides how loud.

The three places that work out the player volume must agree, so I put the rule in one small private method, GetPlayerVolume, which gives audio_volume when b_use_audio is on and 0 otherwise. Repeating a longer conditional three times would work, but missing one of them would bring back full loudness in just one situation, such as after a recording, which is easy to overlook. The level starts at 1, so a clip that nobody adjusts still gets 1 or 0 exactly as it does now.

The setter, SetAudioVolume, follows the shape of SetUseAudio: return false when nothing changes, store the value, return false when there is no player, otherwise apply it and return true. It limits the input to the range 0 to 1 before comparing. I make the level readable by anyone but writable only inside the class, so that a value out of range cannot slip past the limit and a UI can still show the current setting. One consequence is that asking for 1.7 on an untouched clip is limited to 1, equals the stored level and returns false.

Recording needs care. RecordVideoAfter restores the volume and puts playbackSpeed back to 1, so a player held for frame capture is recognisable by a speed of 0. If the level is adjusted in that state, applying it at once would make a muted player audible, so the setter only stores it and returns false, and RecordVideoAfter applies it along with the speed. I prefer reading the speed to adding a separate recording flag that would have to be kept in step. I leave the timing of SetUseAudio alone, since its behaviour during a recording is a different question.

Take a clip with audio on and a wanted level of 0.4. Under the present lines the player gets 1 when it is created, 1 when audio is toggled off and on, and 1 after a recording. Under the new lines it gets 0.4 in all three cases. With audio off it gets 0 both before and after, while 0.4 stays stored for when the switch goes back on.

Copy has to change too. It builds the duplicate through the four-argument constructor, which knows nothing about a level, so a copied clip would quietly return to full loudness. RecordDataAniModel fills a copied model's list through this method, so the loss would show up there. I set the level on the new object inside Copy and leave the constructor signature as it is, which keeps its existing call valid. The comment on SetUseAudio also says that the flag itself is applied as the volume, and that needs rewording.

A test should pin down that an untouched clip gives the player 1 or 0, that 0.4 survives an off and on toggle, that a level set before the player exists is used at creation, and that values below 0 or above 1 are limited. It should also check that a change made at speed 0 leaves the player's volume alone until RecordVideoAfter runs, and that Copy carries the level. A slider in the settings UI would be a natural follow-up, but the clip has to support the level first.

@@ -34,7 +34,9 @@
         }
         public RecordDataVideoSinge Copy(RecordDataAniModel belong)
         {
-            return new RecordDataVideoSinge(belong, videoRenderer, url, b_use_audio);
+            RecordDataVideoSinge copy = new RecordDataVideoSinge(belong, videoRenderer, url, b_use_audio);
+            copy.audio_volume = audio_volume;
+            return copy;
         }
         public bool CheckCanPlay()
         {
@@ -51,7 +53,8 @@
         }
         /// <summary>
         /// The flag is stored even when no player exists yet, in which case it returns false. The
-        /// stored flag is applied as the volume when InitVideosComponent creates the player.
+        /// stored flag selects between audio_volume and silence when InitVideosComponent creates
+        /// the player.
         /// </summary>
         public bool SetUseAudio(bool b_use_audio)
         {
@@ -64,8 +67,37 @@
             {
                 return false;
             }
-            player.SetDirectAudioVolume(0, this.b_use_audio == true ? 1 : 0);
+            player.SetDirectAudioVolume(0, GetPlayerVolume());
             return true;
+        }
+        /// <summary>
+        /// Loudness of the clip from 0 to 1, heard only while b_use_audio is on.
+        /// </summary>
+        public float audio_volume { get; private set; } = 1;
+        /// <summary>
+        /// The level is limited to 0..1 and stored even when it cannot be applied yet, in which
+        /// case it returns false. InitVideosComponent or RecordVideoAfter applies it later.
+        /// </summary>
+        public bool SetAudioVolume(float audio_volume)
+        {
+            audio_volume = Mathf.Clamp01(audio_volume);
+            if (this.audio_volume == audio_volume)
+            {
+                return false;
+            }
+            this.audio_volume = audio_volume;
+            // Speed 0 means that a recording holds the player, which has to stay muted until
+            // RecordVideoAfter.
+            if (player == null || player.playbackSpeed == 0)
+            {
+                return false;
+            }
+            player.SetDirectAudioVolume(0, GetPlayerVolume());
+            return true;
+        }
+        float GetPlayerVolume()
+        {
+            return b_use_audio == true ? audio_volume : 0;
         }
         /// <summary>
         /// An existing player only has its url updated. Otherwise a VideoPlayer is added to the
@@ -99,7 +131,7 @@
                 player.url = url;
 
                 player.playbackSpeed = 1;
-                player.SetDirectAudioVolume(0, b_use_audio == true ? 1 : 0);
+                player.SetDirectAudioVolume(0, GetPlayerVolume());
             }
             yield return PlayVideo();
         }
@@ -156,7 +188,7 @@
                 yield break;
             }
             player.skipOnDrop = true;
-            player.SetDirectAudioVolume(0, b_use_audio == true ? 1 : 0);
+            player.SetDirectAudioVolume(0, GetPlayerVolume());
             player.playbackSpeed = 1;
             yield return PlayVideo();
         }
